The mapping helpers only copy one service model onto one entity. When the app refreshes its stored offices, countries, duty-limit categories, gross/net years or overviews, every caller has to match stored rows to service items by key, create rows for new items, re-map existing ones and drop rows the service no longer returns. That logic is easy to get subtly wrong, for example with duplicate keys or null items. What is wanted is one call per list that reconciles stored entities with the service data and reports which entities were created, re-mapped or dropped, so the caller can persist each group.

Today every public method here has the same shape. It is an extension on a single entity, takes one service model, assigns its fields onto the entity and returns nothing. That suits refreshing one row. It does nothing for the more common job of taking a complete service response, a list of offices or countries, and bringing the stored table in line with it. Each caller that does this has to rebuild the same bookkeeping. It needs a lookup of stored rows by key, a branch that creates an entity when nothing matches, a call to the right Map method, and a final pass that finds rows the service no longer lists.

The cause is that the file models the per-field copy but not the per-list reconciliation. The two belong together, because only this file knows which model maps onto which entity and through which method. The key each list should match on is also fairly clear from the fields being mapped. Offices carry an Id that the comment already says the entity's identity follows. Countries have a Code, duty-limit categories a CategoryKey, gross/net years a ServiceId and overviews an OverviewName. DutyInformationOffice has no field that looks like a stable identifier, only Name, Street and the like, so I leave it without a list reconciliation rather than guess a key.

I want one private generic routine plus a thin public wrapper per entity type. The routine takes the stored list, the service models, a key selector for each side and the existing Map method as a delegate. The alternative would be five hand-written loops, one per type. That would copy the duplicate and stale handling five times, and the edge cases below are exactly the part that should live in one place. The wrappers stay one line each and differ only in the key and the Map call, which keeps the field-level mapping in the existing methods where it already is.

The result needs to tell the caller what happened. Storage is probably done through a connection or context that needs explicit insert, update and delete calls, so mutating the list alone is not enough. I give the routine a small nested result type holding three lists: entities that were created, existing entities that were mapped again, and entities taken out of the list. I nest it inside the static class so that it sits next to the methods that produce it and adds no new top-level name to the namespace. The stored list itself is also updated in place. New entities are appended and removed ones are taken out, so a caller that keeps the list in memory sees the final state right away.

Creating entities needs a parameterless constructor, so the routine has a new() constraint on the entity type. The entity classes are probably plain persistence classes with public setters and a default constructor, since the Map methods assign every field through setters. This still has to be checked for each of the five entity types, because the wrappers will not compile if one lacks it.

There are several edge cases. First, duplicate keys among the stored entities. The dictionary of existing rows keeps the first entity per key, and every later one with the same key goes straight into the removed list. Two rows claiming the same office Id can only mean stale data, and keeping both would leave one of them never refreshed. Second, stored entities whose key is null cannot be matched to anything, so they are treated as stale too. Third, service items that are null, or whose key is null, are skipped. The Map methods read the source without a check, so passing a null item would throw halfway through a list. A keyless item cannot be tracked either.

Fourth, duplicate keys in the service data. The first occurrence either finds a stored entity or creates one. Every occurrence then maps onto that same entity, so the last one wins, which matches what calling the Map method repeatedly would do today. A set of seen keys makes sure such an entity appears only once in the updated list. Because a freshly created entity is only put into the lookup after its key is already in the seen set, a second occurrence of a new key finds it there but is not counted as updated. So created entities show up only under Added.

Removal happens after all service items are processed. Every kept entity whose key was never seen goes into the removed list, and then each removed entity is taken out of the stored list with Remove. That relies on the entities using reference equality, which is probably the case since they look like plain data holders. If an entity type overrides Equals to compare field values, Remove could take out an equal-looking earlier row instead. I will note this for review rather than work around it. The order of the removed list follows dictionary enumeration for stale keys, so callers should not depend on it.

Keys are compared with the default equality for their type. For string keys like Code or CategoryKey this is case-sensitive, so a country stored as "at" and delivered as "AT" would be dropped and re-created rather than updated. That matches how the service data is stored today and I would rather not invent a normalisation. For offices the key type is inferred from both selectors. If the entity Id is a nullable variant of the service Id, inference should still settle on the nullable type, because the plain value converts to it.

A worked example: stored offices with Id 1 and 2, and a service response with Id 2 and 3. Today the file offers no way to handle this as a whole. A caller would have to call MapFromServiceOffice on entity 2, construct and map an entity for 3, and notice entity 1 on its own. With the new call, entity 2 is mapped and listed under Updated, a new entity is created for 3, mapped, appended and listed under Added, and entity 1 ends up under Removed. The list finishes as entity 2 followed by the new entity 3. A second example: an empty stored country list and service countries with codes "DE", "DE" and a null item. This yields one created entity carrying the fields of the second "DE", one Added entry and nothing else, and the null item is skipped silently.

The file's header comment states that each method changes the target and returns nothing and that the source must never be null. Both become untrue for the list methods, so I reword it to separate the Map methods from the new ones. I also add usings for System.Collections.Generic and System.Linq. The existing DutyLimits comment about SubCategories stays correct, because the duty-limit reconciliation only calls the same Map method on top-level categories. Nested subcategories are still not flattened into rows.

Nothing existing changes signature or behaviour. The six Map methods keep their names, parameters and void return, so current callers compile and behave as before. The new methods are additive extensions on IList of five of the entity types. A List that a caller loaded from storage therefore picks them up without further work.

Tests should pin down the following. Matched entities are the same instances, and they are mapped again. Missing keys create new instances that are appended. Stale and duplicate stored rows land in Removed and leave the list. Null items and null keys are skipped, and a repeated service key produces one entity carrying the last item's values, counted once. One test per entity type should confirm that the right key is used, for example that two countries with the same Name but different Code stay separate.

@@ -1,12 +1,16 @@
 /*
  * Copies service-layer models into their database entity counterparts by assigning each field onto
  * an existing entity instance. The same entity can therefore be filled when first created or
- * refreshed later from newer service data. Each method changes the target and returns nothing. The
- * source must not be null, because every method reads from it without a check. Most fields keep
+ * refreshed later from newer service data. Each Map method changes the target and returns nothing.
+ * Its source must not be null, because every Map method reads from it without a check. The Sync
+ * methods reconcile a whole stored entity list with a service list by key, skipping null items and
+ * reporting which entities were created, mapped again or dropped. Most fields keep
  * their names, but the country mapping drops the HtmlType suffix and the duty-limits mapping
  * flattens a nested content object into separate entity columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ALNEVEX.Core.Database.Entities;
 using ALNEVEX.Core.Services.Calculators.Models;
 using ALNEVEX.Core.Services.Duty.Models;
@@ -17,6 +21,18 @@
 {
     public static class EntityMappingExtensions
     {
+        /// <summary>
+        /// Outcome of synchronising a stored entity list with service data: entities that were
+        /// created, existing ones that were mapped again and stale ones taken out of the list.
+        /// The caller persists each group.
+        /// </summary>
+        public sealed class SyncResult<TEntity>
+        {
+            public List<TEntity> Added { get; } = new List<TEntity>();
+            public List<TEntity> Updated { get; } = new List<TEntity>();
+            public List<TEntity> Removed { get; } = new List<TEntity>();
+        }
+
         /// <summary>
         /// Id is copied too, so the entity's identity follows the service office rather than
         /// whatever the entity held before.
@@ -47,6 +63,14 @@
         }
 
         /// <summary>
+        /// Brings a stored office list in line with the service offices, matched by Id.
+        /// </summary>
+        public static SyncResult<OfficeEntity> SyncFromServiceOffices(this IList<OfficeEntity> self, IEnumerable<Office> offices)
+        {
+            return SyncFromService(self, offices, e => e.Id, o => o.Id, (e, o) => e.MapFromServiceOffice(o));
+        }
+
+        /// <summary>
         /// Each *HtmlType property of the service country lands in the entity property without that
         /// suffix; for example, TobaccoHtmlType goes into Tobacco.
         /// </summary>
@@ -74,6 +98,14 @@
         }
 
         /// <summary>
+        /// Brings a stored country list in line with the service countries, matched by Code.
+        /// </summary>
+        public static SyncResult<CountryEntity> SyncFromServiceCountries(this IList<CountryEntity> self, IEnumerable<Country> countries)
+        {
+            return SyncFromService(self, countries, e => e.Code, c => c.Code, (e, c) => e.MapFromServiceCountry(c));
+        }
+
+        /// <summary>
         /// Only the category's own fields are copied; SubCategories is not carried over to the
         /// entity.
         /// </summary>
@@ -111,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings a stored duty-limits list in line with the service categories, matched by
+        /// CategoryKey. Only top-level categories become entities, as in MapFromServiceDutyLimits.
+        /// </summary>
+        public static SyncResult<DutyLimitsEntity> SyncFromServiceDutyLimits(this IList<DutyLimitsEntity> self, IEnumerable<DutyLimitsCategory> categories)
+        {
+            return SyncFromService(self, categories, e => e.CategoryKey, d => d.CategoryKey, (e, d) => e.MapFromServiceDutyLimits(d));
+        }
+
         public static void MapFromServiceDutyInformationOffice(this DutyInformationOfficeEntity self, DutyInformationOffice o)
         {
             self.Name = o.Name;
@@ -131,6 +172,14 @@
         }
 
         /// <summary>
+        /// Brings a stored gross/net year list in line with the service years, matched by ServiceId.
+        /// </summary>
+        public static SyncResult<GrossNetYearEntity> SyncFromServiceGrossNetYears(this IList<GrossNetYearEntity> self, IEnumerable<GrossNetYear> years)
+        {
+            return SyncFromService(self, years, e => e.ServiceId, y => y.ServiceId, (e, y) => e.MapFromServiceGrossNetYear(y));
+        }
+
+        /// <summary>
         /// The three overview fields are copied as they are, including the ShowOverview flag that
         /// decides visibility downstream.
         /// </summary>
@@ -140,5 +189,72 @@
             self.OverviewValue = y.OverviewValue;
             self.ShowOverview = y.ShowOverview;
         }
+
+        /// <summary>
+        /// Brings a stored overview list in line with the service overviews, matched by OverviewName.
+        /// </summary>
+        public static SyncResult<OverviewEntity> SyncFromServiceOverviews(this IList<OverviewEntity> self, IEnumerable<Overview> overviews)
+        {
+            return SyncFromService(self, overviews, e => e.OverviewName, y => y.OverviewName, (e, y) => e.MapFromServiceOverview(y));
+        }
+
+        /// <summary>
+        /// Matches stored entities to service models by key. Matched entities are mapped again,
+        /// unmatched models get a new entity appended to the list, and stored entities whose key is
+        /// null, repeated or no longer delivered are removed from the list. Null models and models
+        /// with a null key are skipped; when a key repeats in the models, the last one wins.
+        /// </summary>
+        private static SyncResult<TEntity> SyncFromService<TEntity, TModel, TKey>(
+            IList<TEntity> entities,
+            IEnumerable<TModel> models,
+            Func<TEntity, TKey> entityKey,
+            Func<TModel, TKey> modelKey,
+            Action<TEntity, TModel> map)
+            where TEntity : new()
+        {
+            var result = new SyncResult<TEntity>();
+            var existing = new Dictionary<TKey, TEntity>();
+            foreach (var entity in entities)
+            {
+                var key = entityKey(entity);
+                if (key == null || existing.ContainsKey(key))
+                    result.Removed.Add(entity);
+                else
+                    existing.Add(key, entity);
+            }
+
+            var seen = new HashSet<TKey>();
+            foreach (var model in models)
+            {
+                if (model == null)
+                    continue;
+
+                var key = modelKey(model);
+                if (key == null)
+                    continue;
+
+                var firstTime = seen.Add(key);
+                TEntity entity;
+                if (!existing.TryGetValue(key, out entity))
+                {
+                    entity = new TEntity();
+                    existing.Add(key, entity);
+                    entities.Add(entity);
+                    result.Added.Add(entity);
+                }
+                else if (firstTime)
+                {
+                    result.Updated.Add(entity);
+                }
+
+                map(entity, model);
+            }
+
+            result.Removed.AddRange(existing.Where(pair => !seen.Contains(pair.Key)).Select(pair => pair.Value));
+            foreach (var entity in result.Removed)
+                entities.Remove(entity);
+
+            return result;
+        }
     }
 }
